A single trip from the dungeon or a battle to the main city can be requested twice. Repeat clicks on the warp button are ignored only until the warp is sent, a quarter second after the first click. If the game has not reached the city by then, another click fades the screen and warps again, and the button looks idle throughout. One trip should mean one warp. Until the city is reached, further warp clicks should do nothing, and the button should visibly wait, with moving dots after its caption. If the city is never reached, it should become usable again after five seconds, adjustable in the inspector.

The warp button protects itself against repeated clicks with IsInvoking("Warp"). That is true only while the delayed call sits in the queue. The delay is fadeTime * 0.5f with fadeTime at 0.5f, so the protection lasts a quarter of a second. Once Warp has run, the check is false again, although WarpMainCity has only just been called and the state has not necessarily changed.

Take a player who clicks at time 10.0 and again at 10.3, with the game still in showState. Under the present lines the first click starts a fade and queues Warp for about 10.25. At 10.3 nothing is queued, so the second click starts a second fade and Warp runs again at about 10.55. That means another WarpMainCity call and another round of hide notices for shutdownUIs. WarpMainCity is probably a request that takes time to be answered, and a slow answer is exactly when an impatient player clicks again.

The look does not help either. In showState every pass of FixedUpdate sets the same caption and turns the collider on, so the button seems idle and clickable while the trip is under way. The cause of both problems is the same: the component knows that a call is queued, but it does not know that a warp is in progress. I want that knowledge to be explicit and to cover the whole trip.

So I keep a flag, _warpInFlight, which StartWarp sets on an accepted click and RefreshWarp clears. There are two ways for it to clear: the game reaches the main-city state, or the wait runs out. While the delayed call is still queued it never clears, because the warp has not even been sent at that point. This keeps the old protection inside the new one.

The simplest alternative is a longer delay or a fixed pause after each click. I reject it because any fixed length is wrong in one direction: too short on a slow trip, pointless on a quick one. Arrival is the real end of the trip, and the class already has the constant for it, since _bibleState holds InMainCityState and the click handler tests against it. I also consider clearing the flag as soon as showState is left, but a warp may pass through some state in between, and arrival says more plainly what the wait is for.

Waiting for arrival alone is not safe, though. If the request is lost, or WarpMainCity throws, the button would be dead for the rest of the dungeon. That is what warpTimeout is for. I count it from the moment Warp begins and record that time before anything else in the method, so a failure further down still leads to recovery. Five seconds is a judgement, long enough not to fire during an ordinary slow load, and it is a public field so a scene can change it. A value of 0 ends the wait at the first check after sending, which is close to how clicks are treated today.

With the new lines, the same two clicks go differently. The click at 10.0 sets the flag, starts the fade and queues Warp for about 10.25. The click at 10.3 calls StartWarp, RefreshWarp finds neither arrival nor an expired wait, and the method returns without a fade or a call. If the city is reached at 11.0, the next FixedUpdate clears the flag. If it is never reached, the button accepts a click again from about 15.25.

For the waiting look I want to avoid new art and new localisation keys, because this file cannot guarantee that either exists. The existing mainui_warpcity text followed by one to three dots needs nothing new. The count follows the time since the click in half-second steps: in the example it is one dot at 10.3, two at 10.6, three at 11.2 and one again at 11.7. FixedUpdate already assigns the caption on every pass, so the movement needs no timer or coroutine. Dimming the sprite is the other obvious choice, but I would have to remember and restore its colour, and a button script on the same object may be changing that colour too.

The collider follows the flag in the same branch, so the waiting button does not take clicks at all. I still keep the check in StartWarp. A click can arrive between accepting the first one and the next FixedUpdate, and when showState is empty FixedUpdate leaves the look alone, collider included. In that setup the battle click may still be usable, so the click path has to be right without any help from the display.

That empty-showState case also decides where RefreshWarp goes. It has to run before the showState check, not inside it. Otherwise a player who reaches the city and quickly enters another dungeon could carry the old flag along until the timeout. Placed first, it sees the arrival whatever showState holds. It returns at once when no warp is in flight, so the ordinary pass costs one test of a flag.

The showState and battle branches of OnClick contain the same fade and the same delayed call. Both need the new rule, and writing it twice invites them to drift apart, so both go through StartWarp. The fade length, effect name and halfway moment stay as they are, and the order remains fade first, then the delayed call. The main-city branch never consults the flag, so toggling BibleUI is unaffected even when a queued warp has not yet run.

One edge I leave alone on purpose. If the player reaches the city by some other route within that first quarter second, the queued Warp still runs, as it does now. Dropping it would need a decision about which state changes should cancel a trip, and that is a separate question. The flag behaves sensibly there: it stays set while the call is queued and clears on the next pass after it has run, since the game is already in the city.

For the rest of the program little changes. BibleUIView and FunctionView touch only Instance and CurrentBible, and both keep their meaning. The rewards test clicks the button once, and a single click from rest takes the same path to Warp at the same moment. Only a script that deliberately clicks again during the trip would notice, and that is the behaviour I want to end. The new field has a default, so existing scenes should pick up five seconds without being touched.

Tests should pin down four things. Two clicks 0.3 seconds apart with the state held in the dungeon give one WarpMainCity call. Reaching the main city and entering a dungeon again allows a new warp straight away, also with an empty showState. With the state stuck, a click just before the timeout does nothing and one just after it warps. Finally, the caption carries dots only during the wait and returns to the plain text afterwards, with the collider on again.

@@ -5,6 +5,9 @@
  * positive. In any other state it hides the button and disables its collider. A click in showState
  * or the battle state fades the screen and calls Warp partway through the fade. A click in the
  * main city toggles the bible UI.
+ * From a warp click until the main city is reached, the button waits: further warp clicks are
+ * ignored, the collider is off in showState and the label shows moving dots. If the main city is
+ * not reached within warpTimeout seconds after Warp ran, the button becomes usable again.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
     public UILabel LabelBtn;
     public static WarpCity Instance;
     public int CurrentBible;
+    // Seconds to wait for the main city after Warp ran before another warp click is accepted.
+    public float warpTimeout = 5f;
+    // The waiting label cycles through one to _waitDotCount dots, one step per interval.
+    private const float _waitDotInterval = 0.5f;
+    private const int _waitDotCount = 3;
+    // True from an accepted warp click until arrival in the main city or the timeout.
+    private bool _warpInFlight;
+    private float _warpStartTime;
+    private float _warpSentTime;
     void Awake()
     {
         if(Instance == null)
@@ -34,7 +46,10 @@
     }
 	void FixedUpdate()
 	{    
-        // An empty showState makes FixedUpdate change nothing, so the button keeps its current
+        // The wait for a warp has to end whatever showState holds, so this comes first.
+        RefreshWarp();
+
+        // An empty showState makes FixedUpdate leave the button alone, so it keeps its current
         // look.
         if (!string.IsNullOrEmpty(showState))
         {           
@@ -46,10 +61,11 @@
                 background.transform.localScale = new Vector3(135, 107 ,1);
                 label.enabled = true;
                 LabelBtn.enabled = false;
-                label.text = Localization.GetString("mainui_warpcity");
+                label.text = GetWarpCaption();
                 background.enabled = true;
                 label.enabled = true;
-                collider.enabled = true;
+                // The button stays visible during a warp but takes no clicks.
+                collider.enabled = !_warpInFlight;
             }
             else if(curState != null && curState.IsState(_bibleState))
             {
@@ -87,15 +103,7 @@
         Assets.Core.IState curState = Assets.Core.StateManager.Instance.CurrentState();   
         if (curState!= null && curState.IsState(showState))
         {         
-            // IsInvoking stops repeated clicks from queuing a second Warp during the fade. Warp
-            // runs at 0.25 s, halfway through the 0.5 s fade.
-            if (!IsInvoking("Warp"))
-            {
-                float fadeTime = 0.5f;
-
-                IppManager.Instance.CreateImageEffect(null, "FadeInOutEffect", fadeTime, null, false);
-                Invoke("Warp", fadeTime * 0.5f);
-            }
+            StartWarp();
         }
         else if (curState != null && curState.IsState(_bibleState))
         {
@@ -103,13 +111,7 @@
         }
         else if (curState != null && curState.IsState(_battleState))
         {
-            if (!IsInvoking("Warp"))
-            {
-                float fadeTime = 0.5f;
-
-                IppManager.Instance.CreateImageEffect(null, "FadeInOutEffect", fadeTime, null, false);
-                Invoke("Warp", fadeTime * 0.5f);
-            }
+            StartWarp();
         }
     }
 
@@ -117,6 +119,9 @@
     {
         // Warp moves the player to the main city, queues a hide notice for each name in
         // shutdownUIs, and then closes the countdown UI.
+        // The timeout counts from here. The time is taken first so that a failure below still
+        // lets the button recover.
+        _warpSentTime = Time.time;
         UIMsgCenter.HideModuleState();
         Assets.Core.Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance.WarpMainCity();
         foreach (string ui in shutdownUIs)
@@ -124,6 +129,60 @@
             Assets.Core.Module<Assets.GameLogic.GameModules.MessageModule.MessageModule>.Instance.MessageMgr.addNotifyString(ui, Assets.GameLogic.GameModules.MessageModule.NotifyType._hideUI);
         }
         MainUI.Instance.ShowUIBlock("CountDownUI", false);
+    }
+
+    /// <summary>
+    /// Starts the fade and queues Warp, unless an earlier warp is still on its way. Warp runs at
+    /// 0.25 s, halfway through the 0.5 s fade.
+    /// </summary>
+    void StartWarp()
+    {
+        RefreshWarp();
+        if (_warpInFlight)
+        {
+            return;
+        }
+
+        float fadeTime = 0.5f;
+
+        _warpInFlight = true;
+        _warpStartTime = Time.time;
+        IppManager.Instance.CreateImageEffect(null, "FadeInOutEffect", fadeTime, null, false);
+        Invoke("Warp", fadeTime * 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the wait for a warp once the main city is reached or warpTimeout has passed. While
+    /// Warp is still queued the wait always goes on.
+    /// </summary>
+    void RefreshWarp()
+    {
+        if (!_warpInFlight || IsInvoking("Warp"))
+        {
+            return;
+        }
+
+        Assets.Core.IState curState = Assets.Core.StateManager.Instance.CurrentState();
+        bool arrived = curState != null && curState.IsState(_bibleState);
+        if (arrived || Time.time - _warpSentTime >= warpTimeout)
+        {
+            _warpInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// The warp label text, followed by moving dots while a warp is on its way.
+    /// </summary>
+    string GetWarpCaption()
+    {
+        string caption = Localization.GetString("mainui_warpcity");
+        if (!_warpInFlight)
+        {
+            return caption;
+        }
+
+        int step = (int)((Time.time - _warpStartTime) / _waitDotInterval);
+        return caption + new string('.', 1 + step % _waitDotCount);
     }
 	
 	/// <summary>
